Every briefing screen here spells out its own start position, line spacing and text colour, and the colour, scale and font are repeated on every single line of text. The values are the same on all six Brif_ screens, so restyling the briefings means touching dozens of lines, and one missed spot leaves a screen or line that no longer matches. Please give the briefing screens one shared definition of their look, so that each screen contains little beyond its text. What the player sees must not change, and the DairyA_ and DairyB_ dialogue panels stay as they are.

The six briefing classes, Brif_16, Brif_17, Brif_103, Brif_8, Brif_9 and Brif_10, all open their constructors the same way. Each creates a new List of TextObject, sets textStartPos to (230, 150) times Game1.Scaler1600, and sets textOffset to (0, 35) times the same factor. After that comes a run of text.Add calls, and each call repeats Game1.Scaler1600, a colour built from 36, 111 and 160, and sf.

The only thing that really varies between these screens is the list of strings. The rest is a convention held together by copying. To make briefings a little brighter, or to set the lines 38 units apart, I have to visit every one of the six constructors, and for the colour every line in them. Nothing tells me if I miss one. The compiler is content with a single line in an old colour, and the slip shows only when somebody opens that particular briefing.

There is also a readability cost. The text is hand-broken, so whoever corrects a sentence has to see how the pieces follow each other. At present each fragment is buried in a long constructor call whose tail never changes, and one call in Brif_16 is already spaced differently from its neighbours.

So I want one class between BrifElement and the Brif_ screens that owns the look. I call it BrifTextScreen and make it abstract, because on its own it has no text to show. Its constructor creates the list and sets the start position and spacing, and a protected AddLine takes a string and appends the TextObject with the shared scale, colour and font. Each briefing then derives from it, and its constructor body is just a sequence of AddLine calls.

I consider putting this into BrifElement itself and decide against it. That class also serves the dialogue panels, which the opening comment places at x = 430 with y of 145 or 180, and probably other screens elsewhere. A default position there would be wrong for some of them, and an added member would reach every subclass. A class of its own limits the effect to the screens that truly share these values.

Another option is a few shared constants with the text.Add calls left alone. That would centralise the numbers, but each line would still carry four arguments, and a new line could still be written with a different colour. Passing all the strings to a base constructor would also work, but the comments sitting between the lines read more naturally among statements than inside an argument list, so I keep one call per line.

The dialogue panels stay outside this. They use the same colour, but they have two possible heights and a different x, so they would need a parameter the briefings have no use for. The level interface code creates DairyA_8 and DairyA_9 and assigns them to dialogElement, and leaving those classes deriving straight from BrifElement means that code has nothing to notice.

Construction order needs care. Today BrifElement's constructor runs first and the screen's own constructor then replaces text. With the new class in between, BrifElement still runs first, then BrifTextScreen assigns the list, position and spacing, and only then do the AddLine calls run. The list therefore always exists before the first line goes in, and each instance still gets a list of its own.

The shared position, spacing and colour are static readonly, and I store them unscaled on purpose. Game1.Scaler1600 is read when a screen is constructed today. If I kept already scaled vectors in static fields, they would freeze whatever factor applied when the class was first used, which would be wrong if the factor is changed later. Multiplying in the constructor, and reading the factor again in AddLine, keeps the present timing. The same goes for sf, which is still read for each line.

Take Brif_8 with a factor of 0.5. Under the present lines textStartPos becomes (115, 75), textOffset becomes (0, 17.5), and text holds three entries, each built with 0.5, the colour (36, 111, 160) and sf. Under the new lines the base constructor computes (230, 150) * 0.5 and (0, 35) * 0.5, giving the same two vectors, and three AddLine calls append three entries with the same arguments in the same order.

Brif_103 covers the spacer case. It has ten entries today, and the fifth is a single space separating the first four lines from the last five. AddLine does not trim or skip anything, so that string goes in as an ordinary entry at index 4 and text.Count remains 10. Filtering blank lines in the helper would look tidy but would pull the second group up by a step, so I must not do it. Trailing spaces, such as the one after the dash in the ninth line, also have to survive exactly.

Several comments would become untrue and have to move with the code. The explanation of why the list is built after the base constructor belongs in BrifTextScreen now, as does the remark that the offset has no x component. Brif_8 describes line breaks in terms of Add calls, so it should speak of AddLine. Brif_10 claims the list is assigned before any Add in every class here, which no longer describes its own body, so that remark goes. The opening comment should say which classes take their layout from the shared base and which set it themselves.

The Update and Draw overrides remain as they are. BrifTextScreen overrides neither, so base.Update and base.Draw from a briefing still land in BrifElement with the same argument. The class names and their public parameterless constructors are also unchanged, so code that creates a briefing by name compiles as before, and each briefing is still a BrifElement through the intermediate class.

A test should pin down the result for each briefing: the number of entries, the strings in order including the single-space ones, and textStartPos and textOffset for at least two scale factors, constructing a fresh screen after changing the factor. It should also build the same briefing twice and check that the count does not grow, which guards the per-instance list. The members may not be reachable from a test as they stand, which still has to be checked; failing that, comparing each briefing on screen before and after covers the same ground.

@@ -1,11 +1,12 @@
 /*
- * Defines a set of briefing and dialogue screens, each a subclass of BrifElement whose constructor
- * fills the inherited text list with TextObject lines and sets the inherited textStartPos and
- * textOffset. Every entry uses the same Game1.Scaler1600 factor, the same RGB colour (36, 111,
+ * Defines a set of briefing and dialogue screens, all built on BrifElement. The Brif_ classes take
+ * their list, position, spacing and line style from BrifTextScreen and only add strings, while the
+ * DairyA_ and DairyB_ classes fill the inherited text list and set textStartPos and textOffset in
+ * their own constructors. Every entry uses the same Game1.Scaler1600 factor, the same RGB colour (36, 111,
  * 160) and the inherited sf value, so only the strings and the start position differ between
  * classes. The Brif_ classes start at (230, 150), while the DairyA_ and DairyB_ classes start
- * further right at x = 430, with y of either 145 or 180. None of the classes declares fields of
- * its own, and their Update and Draw overrides pass straight through to BrifElement.
+ * further right at x = 430, with y of either 145 or 180. Only BrifTextScreen declares fields of its
+ * own, and the Update and Draw overrides pass straight through to BrifElement.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,35 +20,57 @@
 {
     #region 对话
     /// <summary>
+    /// Common base of the Brif_ screens. It holds the start position, line spacing and colour they
+    /// share, so each screen lists little more than its strings.
+    /// </summary>
+    abstract class BrifTextScreen : BrifElement
+    {
+        // Kept unscaled; Game1.Scaler1600 is applied when a screen is constructed.
+        static readonly Vector2 screenStartPos = new Vector2(230, 150);
+        static readonly Vector2 screenLineStep = new Vector2(0, 35);
+        static readonly Color screenTextColor = new Color(36, 111, 160);
+
+        protected BrifTextScreen()
+        {
+            // The list is built here, after the BrifElement constructor has already run, so any list
+            // it may have assigned is replaced and no entries are shared between instances.
+            text = new List<TextObject>();
+            textStartPos = screenStartPos * Game1.Scaler1600;
+            // The step has x = 0, so it only ever moves along y, and because it is scaled by the
+            // same factor as the start position, spacing stays in proportion to the origin.
+            textOffset = screenLineStep * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// Appends one line in the shared style. The string is taken as it is, so a single space
+        /// fills a slot like any other line and works as a spacer.
+        /// </summary>
+        protected void AddLine(string line)
+        {
+            text.Add(new TextObject(line, Game1.Scaler1600, screenTextColor, sf));
+        }
+    }
+
+    /// <summary>
     /// Briefing screen with ten entries, laid out at (230, 150) like the other Brif_ classes; it
     /// differs from them only in its strings.
     /// </summary>
-    class Brif_16 : BrifElement
+    class Brif_16 : BrifTextScreen
     {
         public Brif_16()
         {
-            // The list is built here, after the base constructor has already run, so any list the
-            // base may have assigned is replaced and no entries are shared between instances.
-            text = new List<TextObject>();
-            // Multiplying a Vector2 by a float scales both components, so with a factor of 0.5 the
-            // start (230, 150) would become (115, 75).
-            textStartPos = new Vector2(230, 150) * Game1.Scaler1600;
-            // The offset has x = 0, so it only ever moves along y, and because it is scaled by the
-            // same factor as the start position, spacing stays in proportion to the origin.
-            textOffset = new Vector2(0, 35) * Game1.Scaler1600;
-
-text.Add(new TextObject("炸通新乌鲁克最大娱乐区的通道，", Game1.Scaler1600,new Color(36,111,160), sf));
-text.Add(new TextObject("就可以说你有十足把握了。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("前面的警察在你的路上布置了空中地雷。你", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("得把地雷拆掉才能", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("安全返回。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine("炸通新乌鲁克最大娱乐区的通道，");
+AddLine("就可以说你有十足把握了。");
+AddLine("前面的警察在你的路上布置了空中地雷。你");
+AddLine("得把地雷拆掉才能");
+AddLine("安全返回。");
 // The single-space entry takes a slot in the list like any other line and sits between the two
 // groups of sentences; removing it shifts every later entry up by one index.
-text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("拉姆是这次行动的军事观察员，你要听他的指挥，", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("这就意味着要把视野内的所有人炸飞。如果你能活下来，就要", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("探索约克系统的其他部分，干掉任何阻止你前进的", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("人类。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine(" ");
+AddLine("拉姆是这次行动的军事观察员，你要听他的指挥，");
+AddLine("这就意味着要把视野内的所有人炸飞。如果你能活下来，就要");
+AddLine("探索约克系统的其他部分，干掉任何阻止你前进的");
+AddLine("人类。");
         }
 
         public override void Update(float miliseconds)
@@ -67,25 +90,21 @@
     /// Briefing screen with ten entries, using the same start position, spacing and colour as
     /// Brif_16.
     /// </summary>
-    class Brif_17 : BrifElement
+    class Brif_17 : BrifTextScreen
     {
         public Brif_17()
         {
-            text = new List<TextObject>();
-            textStartPos = new Vector2(230, 150) * Game1.Scaler1600;
-            textOffset = new Vector2(0, 35) * Game1.Scaler1600;
-
-text.Add(new TextObject("由于你的主动和快速思维，你悄悄飞进了", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("城市里面，那些警察没预料你的出现。尽管", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("如此，这不等于他们没发现你。他们派出了", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("一些速度极快的单位尾随着你，现在他们把你", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("再次逼到开阔之处，并准备冲向你所在的位置。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine("由于你的主动和快速思维，你悄悄飞进了");
+AddLine("城市里面，那些警察没预料你的出现。尽管");
+AddLine("如此，这不等于他们没发现你。他们派出了");
+AddLine("一些速度极快的单位尾随着你，现在他们把你");
+AddLine("再次逼到开阔之处，并准备冲向你所在的位置。");
 // Spacer entry splitting the two groups of sentences, as in Brif_16.
-text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("往外面看，一些重型坦克也在这个地区。", Game1.Scaler1600, new Color(36, 111, 160), sf)); 
-text.Add(new TextObject("不幸的是，在他们前往你在报告中的", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("最后出现位置时，遭到你的拦截。别管", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("那么多了，把这些人类通通杀光吧！", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine(" ");
+AddLine("往外面看，一些重型坦克也在这个地区。");
+AddLine("不幸的是，在他们前往你在报告中的");
+AddLine("最后出现位置时，遭到你的拦截。别管");
+AddLine("那么多了，把这些人类通通杀光吧！");
         }
 
         public override void Update(float miliseconds)
@@ -102,25 +121,21 @@
     /// <summary>
     /// Briefing screen with ten entries at the shared Brif_ start position.
     /// </summary>
-    class Brif_103 : BrifElement
+    class Brif_103 : BrifTextScreen
     {
         public Brif_103()
         {
-            text = new List<TextObject>();
-            textStartPos = new Vector2(230, 150) * Game1.Scaler1600;
-            textOffset = new Vector2(0, 35) * Game1.Scaler1600;
-
-text.Add(new TextObject("该会会警长了！你藐视人类法律，", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("该付出代价。除了这艘战船以外。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("吉尔伽美什警长从不跨出船坞半步，", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("但是，他此次出动是有原因的。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine("该会会警长了！你藐视人类法律，");
+AddLine("该付出代价。除了这艘战船以外。");
+AddLine("吉尔伽美什警长从不跨出船坞半步，");
+AddLine("但是，他此次出动是有原因的。");
 // Spacer entry between the first four lines and the remaining five.
-text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("这一次，是你有错在先。警长", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("还擅长添油加醋。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("如果你觉得干掉警长很容易，", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("别忘了他还有副手。今天，法律和秩序说了算 - ", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("除非你能干掉这艘船。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine(" ");
+AddLine("这一次，是你有错在先。警长");
+AddLine("还擅长添油加醋。");
+AddLine("如果你觉得干掉警长很容易，");
+AddLine("别忘了他还有副手。今天，法律和秩序说了算 - ");
+AddLine("除非你能干掉这艘船。");
         }
 
         public override void Update(float miliseconds)
@@ -235,19 +250,15 @@
     /// <summary>
     /// Briefing screen with only three entries at the shared Brif_ start position.
     /// </summary>
-    class Brif_8 : BrifElement
+    class Brif_8 : BrifTextScreen
     {
         public Brif_8()
         {
-            text = new List<TextObject>();
-            textStartPos = new Vector2(230, 150) * Game1.Scaler1600;
-            textOffset = new Vector2(0, 35) * Game1.Scaler1600;
-
 // Each string is one entry; the text is not split or wrapped here, so line breaks come only from
-// where one Add ends and the next begins.
-text.Add(new TextObject("现在你在DNA的领土。AI星球周围的防御非常", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("正规", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("比-比-之前的 [DISABLE].................", Game1.Scaler1600, new Color(36, 111, 160), sf));
+// where one AddLine ends and the next begins.
+AddLine("现在你在DNA的领土。AI星球周围的防御非常");
+AddLine("正规");
+AddLine("比-比-之前的 [DISABLE].................");
         }
 
         public override void Update(float miliseconds)
@@ -341,24 +352,20 @@
     /// <summary>
     /// Briefing screen with nine entries, laid out like the other Brif_ classes.
     /// </summary>
-    class Brif_9 : BrifElement
+    class Brif_9 : BrifTextScreen
     {
         public Brif_9()
         {
-            text = new List<TextObject>();
-            textStartPos = new Vector2(230, 150) * Game1.Scaler1600;
-            textOffset = new Vector2(0, 35) * Game1.Scaler1600;
-
-text.Add(new TextObject("如果一个人，冒着船只搁浅的危险，在未知的水域上行驶。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("那也不会你这只胡作非为的小鸟吧？打破我们的笼子，获", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("得自由，我懂了。在我的子宫里伸展翅膀。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine("如果一个人，冒着船只搁浅的危险，在未知的水域上行驶。");
+AddLine("那也不会你这只胡作非为的小鸟吧？打破我们的笼子，获");
+AddLine("得自由，我懂了。在我的子宫里伸展翅膀。");
 // Spacer entry between the first three lines and the remaining five.
-text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("知道我的目的，对你来说是最好不过的事情。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("有一台机器，它会生存，它会进化。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("我就是DNA，你轻易摧毁的那些人类，经过", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("多年的尝试，终于把我研究出来。我是一百万", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("次尝试下的成品，我是完美的意志，我将永存。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine(" ");
+AddLine("知道我的目的，对你来说是最好不过的事情。");
+AddLine("有一台机器，它会生存，它会进化。");
+AddLine("我就是DNA，你轻易摧毁的那些人类，经过");
+AddLine("多年的尝试，终于把我研究出来。我是一百万");
+AddLine("次尝试下的成品，我是完美的意志，我将永存。");
         }
 
         public override void Update(float miliseconds)
@@ -448,30 +455,24 @@
     /// <summary>
     /// Briefing screen with ten entries at the shared Brif_ start position.
     /// </summary>
-    class Brif_10 : BrifElement
+    class Brif_10 : BrifTextScreen
     {
         public Brif_10()
         {
-            // As in every class here, the list is assigned before any Add call; adding first would
-            // act on whatever text held beforehand.
-            text = new List<TextObject>();
-            textStartPos = new Vector2(230, 150) * Game1.Scaler1600;
-            textOffset = new Vector2(0, 35) * Game1.Scaler1600;
-
-text.Add(new TextObject("没错- 摧毁我们的机器。杀死弱小，让他们以", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("更强大的形式重生。你微不足道的努力只是", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("先知真理的一部分。你可以摧毁外壳，但是，内部的知识", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("永存，能够重生。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine("没错- 摧毁我们的机器。杀死弱小，让他们以");
+AddLine("更强大的形式重生。你微不足道的努力只是");
+AddLine("先知真理的一部分。你可以摧毁外壳，但是，内部的知识");
+AddLine("永存，能够重生。");
 // Single-space spacer entry between the two groups of sentences, matching the convention of the
 // other Brif_ screens.
-text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("还有，啊，你把这些人类当作入侵者?傻鸟。你", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine(" ");
+AddLine("还有，啊，你把这些人类当作入侵者?傻鸟。你");
 // The longest string in the file is still one entry, so it advances the layout by a single
 // textOffset step like every other line.
-text.Add(new TextObject("也许在这里种下了生命之种，但是一块巨大的石头坠落到了他们的家园，", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("地球，中断了你计划的进化线。所以", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("哺乳动物占据了主导地位，而不是加鲁斯鸟类。", Game1.Scaler1600, new Color(36, 111, 160), sf));
-text.Add(new TextObject("这里是他们的家园，你才是入侵者。", Game1.Scaler1600, new Color(36, 111, 160), sf));
+AddLine("也许在这里种下了生命之种，但是一块巨大的石头坠落到了他们的家园，");
+AddLine("地球，中断了你计划的进化线。所以");
+AddLine("哺乳动物占据了主导地位，而不是加鲁斯鸟类。");
+AddLine("这里是他们的家园，你才是入侵者。");
         }
 
         public override void Update(float miliseconds)
